The product search treats the user's text as a LIKE pattern instead of as plain text. Characters such as "_", "%" or "[" in a search text or in a partial barcode search act as wildcards. A search for a code like "AB_1" also brings back "ABX1", "50%" matches any name containing "50", and a stray "[" can make the search find nothing. Both the free-text search and the partial-code search should find the characters exactly as typed. The exact-code search, the parameter numbering and the other filters should keep working as they do now.

GetSKUsEmpresaByFilter builds its WHERE text from a list of conditions and a parallel parameter list. The local `lista` function appends values to `parametros` and returns the matching "@pN" placeholders. Two of the conditions use LIKE. With `useSimilarScore`, each entry of `filtro.Codigos` becomes a parameter "%" + trimmed code + "%" and is compared with `CodigoBarras LIKE @pN`. With a non-blank `filtro.Texto`, one parameter "%" + trimmed text + "%" is reused in four LIKE clauses over the SKU name, the barcode, the product name and the internal code.

In neither case is the user's value escaped before it goes into the pattern. LIKE gives "%" and "_" special meaning, and in the T-SQL dialect this query probably runs on, "[" opens a character class too. Product codes and names with underscores, percent signs or brackets are plausible. A code like "AB_1" or a name like "Descuento 50%" then matches far more than intended. An unbalanced "[" can make the pattern match nothing at all.

Two examples show the difference. With `Texto` = "50%", the parameter today is "%50%%", which matches "Camisa 500" and anything else containing "50". After the fix, the parameter is "%50\%%" with ESCAPE '\', which matches only names that really contain "50%". With `useSimilarScore` and the code "AB_1", today's "%AB_1%" also matches the barcode "ABX1". The new "%AB\_1%" matches only barcodes that contain "AB_1".

One option is to escape the three characters by wrapping each in brackets ("[%]", "[_]", "[[]"). That works only in the T-SQL dialect. Elsewhere it would silently search for literal brackets. I prefer the standard ESCAPE clause. I take backslash as the escape character and prefix backslash, "%", "_" and "[" with it. Backslash goes first, so that the backslashes added for the other characters are not doubled again. Escaping "[" is harmless where it is not special, and it is needed where it is. A backslash the user types then becomes "\\" and still matches one literal backslash, just as it does today without an ESCAPE clause.

I put the escaping in one local function next to `lista`, named `patron`. It takes the raw string, treats null as empty, trims it, escapes it and wraps it in "%...%". Both the code path and the text path then share one rule. I add one constant for the " ESCAPE '\\'" suffix, so every LIKE that takes an escaped pattern names the same escape character. If the pattern and its clause disagreed, the backslashes would become literal characters and nothing would match. So they should come from the same place.

The function only transforms a string and adds no parameter, so the placeholder numbering stays exactly as it is. `lista` is still called once per code in the partial path and once for the text. The company ID still sits at @p0. The order in which conditions and values are added stays the same. In the text path, I build the " LIKE @pN ESCAPE '\'" fragment once and reuse it in the four comparisons. That keeps the single-placeholder design the comment describes, and the long condition stays readable.

Some behaviour deliberately stays the same. A null or blank entry in `Codigos` under `useSimilarScore` still yields "%%", which matches any SKU that has a barcode, as today. An empty `Codigos` list still becomes the constant 0. The exact-match path compares with IN on trimmed, upper-cased values and never used LIKE, so it needs no change. The partial path still does not upper-case, and I leave its case behaviour as it is, because that is a separate question. `filtro.Texto` is already known not to be blank when the text path runs, so the null handling in `patron` only matters for the codes.

Comments have to follow the code. The comment above the partial match should say that the wildcard characters are escaped. The text-search comment should say that the value is escaped and that each of the four LIKE clauses declares the escape character. The method's summary states what `useSimilarScore` means. I extend it to say that the wildcard characters in the text and the codes are searched literally, since callers of the facade will notice that.

Tests should cover several inputs. A search text containing "%" must not match a name that only shares the digits. A partial code with "_" must not match a barcode that has another character in that position. A text with "[" must find names that contain a literal "[". A text with a backslash must still find names that contain a backslash. An ordinary text without special characters must return the same rows as before.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Los SKU de la empresa que cumplen el filtro, de las calidades y unidades de gestión dadas (null o vacías: todas) y del
         /// producto dado; sólo los que se venden si soloHabilitadosVenta; con su stock en la sucursal (la de la sesión si no se da)
-        /// si incluirStock. useSimilarScore: los códigos del filtro también se buscan como parte de un código.
+        /// si incluirStock. useSimilarScore: los códigos del filtro también se buscan como parte de un código. En el texto y en la
+        /// búsqueda parcial de códigos, los caracteres %, _ y [ se buscan tal cual, no como comodines.
         /// </summary>
         public List<SKUEmpresaSelectionData> GetSKUsEmpresaByFilter(ProductoFilterParam filtro, List<Calidad> calidadesIDs = null, List<UnidadGestion> unidadesGestionIDs = null,
             bool incluirStock = false, bool soloHabilitadosVenta = false, EntityID<Sucursal> sucursalStock = null, bool useSimilarScore = false, EntityID<ProductoEmpresa> productoEmpresa = null,
@@ -42,6 +43,14 @@
             // with one parameter already held, two IDs yield "@p1, @p2". Conditions must therefore
             // be built in the same order their values are added.
             Func<IEnumerable<object>, string> lista = valores => string.Join(", ", valores.Select(v => { parametros.Add(v); return "@p" + (parametros.Count - 1); }));
+            // LIKE reads %, _ and [ as wildcards, so a code such as "AB_1" would also match "ABX1".
+            // Each searched value is trimmed (null becomes empty), those characters and the escape
+            // character itself are prefixed with a backslash, and the result is wrapped in "%...%".
+            // Every LIKE that receives such a pattern must end with the escape clause below, so the
+            // backslashes are read as escapes and not as literal characters.
+            Func<string, string> patron = valor => "%" + (valor ?? string.Empty).Trim()
+                .Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
+            const string escape = " ESCAPE '\\'";
             // An empty but non-null ID list becomes "IN (NULL)", which matches no row, so it
             // returns nothing instead of every SKU.
             if (filtro != null && filtro.IdsSKUsEmpresa != null)
@@ -52,11 +61,12 @@
             if (filtro != null && filtro.Codigos != null && !useSimilarScore)
                 condiciones.Add("ID IN (SELECT SKUEmpresaID FROM SKUCodigoBarras WHERE UPPER(TRIM(CodigoBarras)) IN (" +
                     (filtro.Codigos.Any() ? lista(filtro.Codigos.Select(c => (object)(c ?? string.Empty).Trim().ToUpperInvariant())) : "NULL") + "))");
-            // Partial match: each code becomes its own "%code%" LIKE parameter, and the codes are
-            // OR-ed. An empty list becomes the constant 0, so no SKU matches.
+            // Partial match: each code becomes its own "%code%" LIKE parameter, with its wildcard
+            // characters escaped so they are searched literally, and the codes are OR-ed. An empty
+            // list becomes the constant 0, so no SKU matches.
             if (filtro != null && filtro.Codigos != null && useSimilarScore)
                 condiciones.Add("ID IN (SELECT SKUEmpresaID FROM SKUCodigoBarras WHERE " + (filtro.Codigos.Any()
-                    ? string.Join(" OR ", filtro.Codigos.Select(c => "CodigoBarras LIKE " + lista(new object[] { "%" + (c ?? string.Empty).Trim() + "%" }))) : "0") + ")");
+                    ? string.Join(" OR ", filtro.Codigos.Select(c => "CodigoBarras LIKE " + lista(new object[] { patron(c) }) + escape)) : "0") + ")");
             if (productoEmpresa != null)
                 condiciones.Add("ProductoEmpresaID = " + lista(new object[] { productoEmpresa.ID }));
             // The blocked state goes in as a parameter; the product must also be enabled for sale.
@@ -64,11 +74,13 @@
                 condiciones.Add("EstadoSKU <> " + lista(new object[] { EstadoSKU.Bloqueado }) + " AND ProductoEmpresaID IN (SELECT ID FROM ProductoEmpresa WHERE HabilitadoVenta = 1)");
             if (filtro != null && !string.IsNullOrWhiteSpace(filtro.Texto))
             {
-                // One placeholder serves the whole text search: the value is added once and reused
-                // in five LIKE clauses over the SKU name, barcode, product name and internal code.
-                string texto = lista(new object[] { "%" + filtro.Texto.Trim() + "%" });
-                condiciones.Add("(Nombre LIKE " + texto + " OR ID IN (SELECT SKUEmpresaID FROM SKUCodigoBarras WHERE CodigoBarras LIKE " + texto + ")" +
-                    " OR ProductoEmpresaID IN (SELECT pe.ID FROM ProductoEmpresa pe JOIN Producto p ON p.ID = pe.ProductoID WHERE p.Nombre LIKE " + texto + " OR p.CodigoInterno LIKE " + texto + "))");
+                // One placeholder serves the whole text search: the escaped value is added once and
+                // reused in five LIKE clauses over the SKU name, barcode, product name and internal
+                // code, each declaring the same escape character so %, _ and [ are searched literally.
+                string texto = lista(new object[] { patron(filtro.Texto) });
+                string like = " LIKE " + texto + escape;
+                condiciones.Add("(Nombre" + like + " OR ID IN (SELECT SKUEmpresaID FROM SKUCodigoBarras WHERE CodigoBarras" + like + ")" +
+                    " OR ProductoEmpresaID IN (SELECT pe.ID FROM ProductoEmpresa pe JOIN Producto p ON p.ID = pe.ProductoID WHERE p.Nombre" + like + " OR p.CodigoInterno" + like + "))");
             }
             // SKUs with no quality still pass, so a quality filter only excludes SKUs tied to
             // another quality.
